A list element can only vary its request through the single Uri text. When a script value such as a search term lands in the query string, a space, `&` or `#` in it changes the meaning of the URI, and an optional filter leaves an empty `name=` behind.

Let authors list query parameters separately, as `UriParameter` children with a `Name` attribute inside a `UriParameters` element. Values may contain script, are escaped, and are left out when empty. Setup data with a nameless parameter must be rejected. Elements without parameters must behave as they do now.

The element holds one piece of request text. `SetupOverrideAsync` passes `Uri` to `ScriptHelper.PrepareEvalTextAsync` and stores the result in `PreparedUri`, and `GetEvaluatedUri` returns whatever `EvalPreparedTextAsync` makes of it. Nothing here knows which part of the result is a query value and which part is URI syntax, so nothing here can treat a value as a value.

That matters as soon as a script supplies user text. Suppose the evaluated text is meant to be `feed?q=` followed by the term `salt & pepper`. The present lines hand back `feed?q=salt & pepper`, which a server reads as a parameter `q` with `salt ` and a second, odd parameter. A term containing `#` is cut off at the fragment. An author can escape inside the script, but has to remember it in every data source. An optional filter has the same kind of trouble: the surrounding `name=` is literal text and stays even when the script yields nothing.

Escaping the whole evaluated string is not a way out. By then the `&` that separates two parameters and the `&` inside a term look the same, and authors who already escape by hand would get double escaping. The split between name and value has to exist before evaluation, which means it has to be in the configuration.

So I want a list of parameters beside `Uri`. I keep it as a list of key and value pairs rather than a dictionary, because repeated names are legitimate in a query string and the written order should be the sent order. The values are raw text that may contain script, just like `Uri`, and they go through the same two helper calls: prepared once at setup, evaluated on every request. Changing the list after setup therefore has no effect until setup runs again, which is also how `Uri` behaves.

In setup I fill a local list and assign it to the field only when it is complete, and I do that before `PreparedUri` is set. A request that overlaps a repeated setup then walks either the old list or the new one, never a half-filled one. A parameter whose configured text is empty is skipped there, since it could never contribute anything, and this also spares me from relying on what the helper does with empty or null text.

`GetEvaluatedUri` stays a non-async method. It throws `InvalidOperationException` straight from the call when `PreparedUri` is null, and turning it into an async method would move that exception into the returned task. With no prepared parameters it returns the same helper call as today, so existing elements get exactly the same text. Only when there are parameters does it go to a private async helper that does the composing.

Composing needs care in two spots. A fragment has to remain at the end, so I cut the URI at the first `#`, append to the front part and put the fragment back. The separator depends on that front part: `?` if it has none yet, nothing if it already ends in `?` or `&`, and `&` otherwise. Names and values both go through `EscapeDataString`. It has to be written as `System.Uri`, because inside this class plain `Uri` means the string property.

With `Uri` set to `feed?lang=en#top` and a parameter `q` whose value evaluates to `salt & pepper`, the present code ignores the extra child element and gives `feed?lang=en#top`. The new code gives `feed?lang=en&q=salt%20%26%20pepper#top`. If `q` evaluates to an empty string, the result is `feed?lang=en#top` again, without a dangling `q=`.

Dropping empty values is a choice, and the alternative would be to send `q=`. I prefer dropping because it is the thing that cannot be expressed cleanly today, and an author who really wants an empty parameter can still write it in `Uri`. Whitespace is different: only null or empty counts as missing, and text is not trimmed, so a value of one space is sent as `%20`. If the URI itself evaluates to nothing, I return that unchanged, since a bare `?q=x` would only disguise the real problem.

Loading follows the pattern already used for `MaxItems`: compare the local name of the child ordinally and read from it. `LoadDataFromXml` overwrites `Uri` each time, so I clear the parameters at the same point, otherwise loading the same object twice would double them. A `UriParameters` child has no branch in this loop today; a derived class could conceivably read one of its own, which is unlikely but still has to be checked.

A parameter without a name can only be a mistake, and it would produce a query like `?=value`. I reject it in `Validate` with an `InvalidOperationException` worded like its neighbours and naming the data source the same way. The check goes after the column check, so a configuration that already fails keeps failing with the message it has now. I do not reject duplicate names.

For the rest of the program this is additive. `MainUserData` only tests whether a value is a `UriBasedReloadableListElement`, and that is unaffected. Derived lists that call `GetEvaluatedUri` probably pick the parameters up for free; any that evaluate `PreparedUri` themselves would not, and that is worth a look. The summary at the top of the file describes what is evaluated, validated and read, so it needs to mention the parameters as well.

Tests should pin the composed text for a URI with no query, with an existing query, with a trailing `?`, and with a fragment, plus order and repeated names. They should cover a value with `&`, a value that evaluates to empty, and a second load that does not duplicate entries. One case should show that an element without parameters returns its evaluated URI untouched, and another that calling `GetEvaluatedUri` before setup still throws immediately. A nameless parameter should fail validation.

@@ -1,11 +1,13 @@
 /*
  * Defines an abstract base for list elements that fetch data from a URI, which may contain script.
  * Setup turns Uri into PreparedUri, and GetEvaluatedUri evaluates that prepared text each time it
- * is called. Validate requires a URI, a non-negative MaxItems and at least one column with both
- * names set. LoadDataFromXml reads the Uri attribute, an Authentication child that selects the
- * web-auth class by type name, and MaxItems.
+ * is called, appending the escaped UriParameters to its query string. Validate requires a URI, a
+ * non-negative MaxItems, at least one column with both names set and a name for every URI
+ * parameter. LoadDataFromXml reads the Uri attribute, an Authentication child that selects the
+ * web-auth class by type name, MaxItems and UriParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -30,12 +32,36 @@
     public PreparedText PreparedUri { get; set; }
 
     /// <summary>
+    /// Query parameters (name and value) appended to the evaluated URI in the given order. Values may
+    /// contain script; they are escaped after evaluation and left out when they evaluate to nothing.
+    /// </summary>
+    public List<KeyValuePair<string, string>> UriParameters { get; } = new List<KeyValuePair<string, string>>();
+
+    // Replaced as a whole during setup, never modified in place.
+    private List<KeyValuePair<string, PreparedText>> _preparedUriParameters = new List<KeyValuePair<string, PreparedText>>();
+
+    /// <summary>
     /// Authentication method of the web-request. When null, no authentication is used
     /// </summary>
     public WebAuth Authentication { get; set; }
 
     protected override async Task SetupOverrideAsync()
     {
+
+        var preparedParameters = new List<KeyValuePair<string, PreparedText>>();
+        foreach (var parameter in UriParameters)
+        {
+            // A parameter without any text can never produce a value.
+            if (parameter.Value.IsNullOrEmpty())
+            {
+                continue;
+            }
+
+            var preparedValue = await ScriptHelper.PrepareEvalTextAsync(parameter.Value);
+            preparedParameters.Add(new KeyValuePair<string, PreparedText>(parameter.Key, preparedValue));
+        }
+
+        _preparedUriParameters = preparedParameters;
 
         // PreparedUri is only available after this runs; GetEvaluatedUri throws before that.
         PreparedUri = await ScriptHelper.PrepareEvalTextAsync(Uri);
@@ -52,7 +78,49 @@
             throw new InvalidOperationException("PreparedUri is not available.");
         }
 
-        return ScriptHelper.EvalPreparedTextAsync(PreparedUri);
+        return _preparedUriParameters.Count == 0
+            ? ScriptHelper.EvalPreparedTextAsync(PreparedUri)
+            : EvaluateUriWithParametersAsync();
+    }
+
+    /// <summary>
+    /// Evaluates the URI and its parameters and adds the parameters to the query string.
+    /// </summary>
+    private async Task<string> EvaluateUriWithParametersAsync()
+    {
+        var uri = await ScriptHelper.EvalPreparedTextAsync(PreparedUri);
+        if (uri.IsNullOrEmpty())
+        {
+            return uri;
+        }
+
+        // The query string has to stay in front of a fragment.
+        var fragmentStart = uri.IndexOf('#');
+        var fragment = fragmentStart < 0 ? string.Empty : uri.Substring(fragmentStart);
+        var target = fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
+
+        foreach (var parameter in _preparedUriParameters)
+        {
+            var value = await ScriptHelper.EvalPreparedTextAsync(parameter.Value);
+            if (value.IsNullOrEmpty())
+            {
+                continue;
+            }
+
+            if (target.IndexOf('?') < 0)
+            {
+                target += "?";
+            }
+            else if (!target.EndsWith("?", StringComparison.Ordinal) && !target.EndsWith("&", StringComparison.Ordinal))
+            {
+                target += "&";
+            }
+
+            // Qualified because Uri alone refers to the property of this class.
+            target += System.Uri.EscapeDataString(parameter.Key) + "=" + System.Uri.EscapeDataString(value);
+        }
+
+        return target + fragment;
     }
 
 
@@ -81,6 +149,11 @@
         {
             throw new InvalidOperationException("At least one columns is not valid for {0} data source.".ReplaceWith(GetType().Name.Replace("ListElement", string.Empty)));
         }
+
+        if (UriParameters.Any(p => p.Key.IsNullOrWhiteSpace()))
+        {
+            throw new InvalidOperationException("At least one Uri parameter has no name for {0} data source.".ReplaceWith(GetType().Name.Replace("ListElement", string.Empty)));
+        }
     }
 
 
@@ -89,6 +162,7 @@
         base.LoadDataFromXml(element);
 
         Uri = element.AttributeValueOrDefault("Uri");
+        UriParameters.Clear();
 
         foreach (var childElement in element.Elements())
         {
@@ -129,6 +203,14 @@
                 // fallback value.
                 MaxItems = childElement.Value.AsInteger(100);
             }
+            else if (childElement.Name.LocalName.Equals("UriParameters", StringComparison.Ordinal))
+            {
+                // A missing Name is kept here and reported by Validate.
+                foreach (var parameterElement in childElement.Elements().Where(e => e.Name.LocalName.Equals("UriParameter", StringComparison.Ordinal)))
+                {
+                    UriParameters.Add(new KeyValuePair<string, string>(parameterElement.AttributeValueOrDefault("Name"), parameterElement.Value));
+                }
+            }
         }
 
     }
